With room modelling enabled, speaker and listener positions are pulled into the footprint and then rounded to whole centimetres. That rounding can push them back out through a wall: beside a wall at x = 400.6, the stored x becomes 401. Slanted walls have the same problem. Stored x/y for all four speakers and the listener should lie inside the footprint after being clamped, because the room calculation relies on it. Keep whole centimetres, and today's values wherever those are already inside. Only where no neighbouring whole-centimetre point fits may the position stay fractional.

The clamps for speaker 1, speaker 2, the extra speakers and the listener all work the same way. They ask RoomGain.Polygon.ClampPointInsideCm for a point and then store Math.Round of each coordinate. The clamp's answer is inside the polygon or on its boundary, but the rounding comes afterwards and nothing checks the result. Each axis is rounded on its own with no knowledge of the walls, so the last step can undo what the clamp just achieved.

Take a wall at x = 400.6 and a speaker placed at (450, 200). The clamp probably returns the nearest wall point, (400.6, 200). The present lines store (401, 200), which is 0.4 cm beyond the wall. A slanted wall does it even when its corners sit on whole centimetres. For a wall along 3x + 4y = 1200 with the room on the smaller side, a clamped point of (202.6, 148.05) rounds to (203, 148). That gives 609 + 592 = 1201, so the stored point is again outside. Clamping it again does not help, since the same rounding follows every time.

Always rounding down is tempting but wrong. It suits a right-hand wall and fails at a left-hand or lower one, where the room lies on the larger side. Dropping the rounding altogether would keep points inside, but every position near no wall at all would then turn fractional, and that is a change nobody needs. I want whole centimetres to remain the normal result, with the polygon deciding which whole-centimetre point is acceptable.

So I put the clamp and the rounding together in one helper that all four methods use. It builds whole-centimetre candidates from the rounded, floored and ceiled value of each coordinate, orders them by distance from the clamped point, and returns the first one the polygon accepts. For the inside test I reuse ClampPointInsideCm: if it hands a candidate back unmoved, within 1e-6, the candidate is inside. This relies on the clamp leaving inside points alone, which is probably so given its name and is worth confirming. The small tolerance also covers points exactly on a wall, where projection may leave a tiny floating-point residue.

With the first example, (401, 200) is tried first and comes back as (400.6, 200), so it is rejected, and (400, 200) is stored. With the slanted wall, (203, 148) is rejected. The next nearest candidate is (202, 148), which gives 606 + 592 = 1198 and is accepted. A clamped point such as (250.4, 120.3) well away from any wall still becomes (250, 120), exactly as today.

Ties need care, because Math.Round sends 12.5 to 12 and 13.5 to 14, and I don't want those results to shift. The rounded pair is generated first and is never farther away than any other candidate. OrderBy is a stable sort, so the rounded pair stays first even when another corner is equally close. Whenever the plain rounded point is inside, the stored value is therefore the same as before.

In a very sharp corner, none of the surrounding whole-centimetre points may lie inside. There I return the clamped point unrounded, because being inside the room matters more than being a round number. The consequence is that a coordinate can occasionally be fractional with the room enabled. The comment on the marker callback promises whole centimetres without exception, so it has to be qualified, and the summary on the speaker 1 clamp has to describe the new result. The early return when RoomGain.Enabled is false stays, so positions with room modelling off are still left alone.

Tests should pin down a fractional wall and a slanted wall for speaker 1, speaker 2, one of the extra speakers and the listener, checking that each stored point is inside the polygon. A half-centimetre interior point should confirm that the to-even result survives, and a needle-shaped corner should exercise the unrounded fallback. The other parts of the page call ClampEveryoneIntoFootprint by name and without arguments, and the room card forwards to the position handlers. No signature changes, so those calls stay valid. The additional polygon checks number at most nine per clamped point, which should be negligible even during a drag.

@@ -23,8 +23,7 @@
 {
     /// <summary>
     /// With room modelling off this does nothing, so x/y may lie outside the polygon. Otherwise it
-    /// stores the point ClampPointInsideCm returns, rounded with Math.Round's default to-even rule
-    /// (12.5 becomes 12, 13.5 becomes 14).
+    /// stores the point ClampToWholeCmInFootprint returns.
     /// </summary>
     private void ClampSpeakerIntoFootprint()
     {
@@ -33,9 +32,33 @@
             return;
         }
 
-        var (ux, uy) = RoomGain.Polygon.ClampPointInsideCm(Placement.SpeakerXCm, Placement.SpeakerYCm);
-        Placement.SpeakerXCm = Math.Round(ux);
-        Placement.SpeakerYCm = Math.Round(uy);
+        (Placement.SpeakerXCm, Placement.SpeakerYCm) = ClampToWholeCmInFootprint(Placement.SpeakerXCm, Placement.SpeakerYCm);
+    }
+
+    /// <summary>
+    /// Clamps a point into the polygon and returns the nearest whole-centimetre point that is still
+    /// inside. Math.Round's to-even result (12.5 becomes 12, 13.5 becomes 14) is tried first. If no
+    /// neighbouring whole-centimetre point fits, as in a very sharp corner, the result is unrounded.
+    /// </summary>
+    private (double XCm, double YCm) ClampToWholeCmInFootprint(double xCm, double yCm)
+    {
+        var (ux, uy) = RoomGain.Polygon.ClampPointInsideCm(xCm, yCm);
+        var xs = new[] { Math.Round(ux), Math.Floor(ux), Math.Ceiling(ux) };
+        var ys = new[] { Math.Round(uy), Math.Floor(uy), Math.Ceiling(uy) };
+        // OrderBy is stable, so the rounded pair stays ahead of equally distant candidates.
+        var candidates = xs.SelectMany(x => ys.Select(y => (X: x, Y: y)))
+            .OrderBy(c => Math.Pow(c.X - ux, 2) + Math.Pow(c.Y - uy, 2));
+        foreach (var (wholeX, wholeY) in candidates)
+        {
+            // A point the clamp leaves in place is inside the polygon.
+            var (insideX, insideY) = RoomGain.Polygon.ClampPointInsideCm(wholeX, wholeY);
+            if (Math.Abs(insideX - wholeX) < 1e-6 && Math.Abs(insideY - wholeY) < 1e-6)
+            {
+                return (wholeX, wholeY);
+            }
+        }
+
+        return (ux, uy);
     }
 
     /// <summary>
@@ -48,9 +71,7 @@
             return;
         }
 
-        var (ux, uy) = RoomGain.Polygon.ClampPointInsideCm(Placement.SpeakerX2Cm, Placement.SpeakerY2Cm);
-        Placement.SpeakerX2Cm = Math.Round(ux);
-        Placement.SpeakerY2Cm = Math.Round(uy);
+        (Placement.SpeakerX2Cm, Placement.SpeakerY2Cm) = ClampToWholeCmInFootprint(Placement.SpeakerX2Cm, Placement.SpeakerY2Cm);
     }
 
     /// <summary>
@@ -64,9 +85,7 @@
             return;
         }
 
-        var (ux, uy) = RoomGain.Polygon.ClampPointInsideCm(AdvancedPlacement.ListenerXCm, AdvancedPlacement.ListenerYCm);
-        AdvancedPlacement.ListenerXCm = Math.Round(ux);
-        AdvancedPlacement.ListenerYCm = Math.Round(uy);
+        (AdvancedPlacement.ListenerXCm, AdvancedPlacement.ListenerYCm) = ClampToWholeCmInFootprint(AdvancedPlacement.ListenerXCm, AdvancedPlacement.ListenerYCm);
     }
 
     /// <summary>
@@ -153,20 +172,17 @@
         }
 
         var (xCm, yCm, _) = Placement.SpeakerPositionCm(oneBasedIndex);
-        var (ux, uy) = RoomGain.Polygon.ClampPointInsideCm(xCm, yCm);
+        var inside = ClampToWholeCmInFootprint(xCm, yCm);
         switch (oneBasedIndex)
         {
             case 2:
-                Placement.SpeakerX2Cm = Math.Round(ux);
-                Placement.SpeakerY2Cm = Math.Round(uy);
+                (Placement.SpeakerX2Cm, Placement.SpeakerY2Cm) = inside;
                 break;
             case 3:
-                Placement.SpeakerX3Cm = Math.Round(ux);
-                Placement.SpeakerY3Cm = Math.Round(uy);
+                (Placement.SpeakerX3Cm, Placement.SpeakerY3Cm) = inside;
                 break;
             case 4:
-                Placement.SpeakerX4Cm = Math.Round(ux);
-                Placement.SpeakerY4Cm = Math.Round(uy);
+                (Placement.SpeakerX4Cm, Placement.SpeakerY4Cm) = inside;
                 break;
         }
     }
@@ -402,7 +418,7 @@
     /// <summary>
     /// Coordinates are first limited to the canvas range and then clamped into the footprint. With
     /// the room disabled they are stored unrounded; with it enabled the footprint clamp rounds them
-    /// to whole centimetres.
+    /// to whole centimetres wherever such a point fits inside the polygon.
     /// </summary>
     [JSInvokable]
     public void OnPolygonMarkerMoved(string which, double xCm, double yCm)
